Reading either distance on a lateral spreading device settings item, the isocenter distance or the water equivalent thickness, adds an empty FL element to the data when the tag is missing. Code that only displays or checks a plan therefore cannot ask whether a value was supplied without altering the dataset. Callers need a way to ask, for each of the two elements, whether it is present, and asking must leave the item untouched. An element that exists without values still counts as present. Existing reads and appends through the two lists must keep working exactly as they do today.

Both float properties follow the same pattern. The getter calls e.Exists for its tag, adds a new Element with VR.FL if the answer is no, and then wraps the result of e.GetSequenceElement in a FloatList. That suits a caller who is building an item, because there is always a list to append to. It is awkward for a caller who is only inspecting one, because the read itself puts an element into the data. The header comment admits as much when it says that reading the distances can change the data.

The real gap is that the class knows whether the tag is there but never tells anyone. The answer from e.Exists is used inside the getter and then lost. By the time the caller holds a FloatList, a missing element and an element that was always empty have become the same thing. A viewer that walks through the settings and then saves the dataset could write out empty elements that were not in the source, and nothing in the returned list would explain where they came from.

I want one boolean property per element, HasIsocenterToLateralSpreadingDeviceDistance and HasLateralSpreadingDeviceWaterEquivalentThickness, each returning e.Exists for its tag. That is the same question the getters already ask, so no new assumption about Element is needed. It is also safe to treat Exists as a pure lookup: if it created the tag, the Add that follows it in each getter would have no purpose. I also let the two getters use these properties in their conditions, so that the check offered to callers and the check that decides on the lazy add cannot drift apart.

Returning null from the existing properties when the tag is missing is the obvious alternative, and I reject it. Anyone who appends to the list of a fresh item relies on getting one, and would suddenly hit a null reference. Handing back a FloatList over a detached element is worse, because appended values would silently go nowhere. The lazy add has to stay, and the new ability has to sit beside it.

A constructor argument that switches the lazy add off is another possibility, but it would not reach the people who need it. IonControlPointSequenceIOD and TreatmentSessionIonBeamSequenceIOD both expose this class through a property that builds the wrapper with the single-element constructor, so a caller arriving that way never gets to choose. A property on the wrapper is available on whatever instance those parents return, and neither of them has to change.

Take an item that carries a device number but no isocenter distance. Today the only property for that distance is the list, and reading it runs the Add, so e.Exists for the tag goes from false to true as a side effect of looking. With the new property the caller gets false, skips the list, and the item still has no such element. If the caller reads the list anyway, the condition is still true for a missing tag, the empty FL element is added as before, and the new property answers true from then on.

Now take an item whose water equivalent thickness element is present with one value, say 12.5. The present getter finds the tag, skips the Add and wraps the existing element. The new condition evaluates the same Exists call, so the getter takes the same path and wraps the same element, and the new property returns true. A caller can therefore ask first and read second without ever triggering an add.

The case that could mislead is an element that exists but holds nothing. It counts as present, and that includes one created by an earlier read of the list. I could try to define presence as having at least one value, but then the getter could not share the check: it would try to add a second element for a tag that is already there. Presence of the element is the honest meaning, so I say so in the comments on both properties. The header and the comments on the two lists should also point to the check, since that is where a reader learns about the side effect.

A test should pin down that on an item without either tag both properties are false and remain false when asked twice, which shows that asking adds nothing. It should then read one list and check that only the matching property becomes true while the other stays false, which catches a swapped tag. A further case should start with an existing but empty FL element and expect true. Finally, appending through the list of a fresh item should still store the value in e, so the lazy add is covered as well.

@@ -2,7 +2,8 @@
  * Wraps one item of a DICOM Lateral Spreading Device Settings Sequence over the inherited element
  * e. The device reference and setting are strings written through null-rejecting setters. The two
  * distances are floats reached by adding an empty FL element to e when absent, so reading them can
- * change the data.
+ * change the data. Each of the two has a matching Has property that tells whether its element is
+ * present and leaves e as it is.
  */
 using System;
 
@@ -58,11 +59,12 @@
 
         /// <summary>
         /// The first read adds an empty FL element when the tag is missing; values are then
-        /// appended through the returned FloatList.
+        /// appended through the returned FloatList. When the item must not change, check
+        /// HasIsocenterToLateralSpreadingDeviceDistance before reading.
         /// </summary>
         public FloatList IsocenterToLateralSpreadingDeviceDistance {
             get {
-                if (!e.Exists(Tags.IsocenterToLateralSpreadingDeviceDistance)) {
+                if (!HasIsocenterToLateralSpreadingDeviceDistance) {
                     e.Add(new Element(Tags.IsocenterToLateralSpreadingDeviceDistance, VR.FL));
                 }
                 return new FloatList(e.GetSequenceElement(Tags.IsocenterToLateralSpreadingDeviceDistance));
@@ -70,16 +72,36 @@
         }
 
         /// <summary>
-        /// Same lazy FL pattern; a read alone creates the element in e.
+        /// True when e holds the isocenter distance element. Asking adds nothing to e. An element
+        /// without values counts as present, including one that was added by an earlier read of
+        /// IsocenterToLateralSpreadingDeviceDistance.
+        /// </summary>
+        public bool HasIsocenterToLateralSpreadingDeviceDistance {
+            get { return e.Exists(Tags.IsocenterToLateralSpreadingDeviceDistance); }
+        }
+
+        /// <summary>
+        /// Same lazy FL pattern; a read alone creates the element in e when it is missing. When the
+        /// item must not change, check HasLateralSpreadingDeviceWaterEquivalentThickness before
+        /// reading.
         /// </summary>
         public FloatList LateralSpreadingDeviceWaterEquivalentThickness {
             get {
-                if (!e.Exists(Tags.LateralSpreadingDeviceWaterEquivalentThickness)) {
+                if (!HasLateralSpreadingDeviceWaterEquivalentThickness) {
                     e.Add(new Element(Tags.LateralSpreadingDeviceWaterEquivalentThickness, VR.FL));
                 }
                 return new FloatList(e.GetSequenceElement(Tags.LateralSpreadingDeviceWaterEquivalentThickness));
             }
         }
+
+        /// <summary>
+        /// True when e holds the water equivalent thickness element. Asking adds nothing to e. An
+        /// element without values counts as present, including one that was added by an earlier
+        /// read of LateralSpreadingDeviceWaterEquivalentThickness.
+        /// </summary>
+        public bool HasLateralSpreadingDeviceWaterEquivalentThickness {
+            get { return e.Exists(Tags.LateralSpreadingDeviceWaterEquivalentThickness); }
+        }
         #endregion
     }
 }
